Each behaviour of the sales-invoice entry screen is checked with only one set of values. The scale-barcode quantity, the price priority, the line totals, serial counting, the discount limit, the currency conversion and the RFID count are each tried for a single input. A rule that holds only for that input still passes. The 100 boundary of the discount check and price lookups made on a fresh screen are never exercised.

Please cover these rules with several data rows, each starting from a newly built screen, including the boundary values. The RFID test must also stop leaving its temporary tag file behind.

The scenario helper Belge already rebuilds the device database on every call through Cihaz.Hazirla. The file header says each test drives Form11 end to end from the menu. Because of that, a parameterised xUnit theory costs nothing extra in isolation: every data row gets a fresh database and a fresh Form11. The file imports Xunit already, so Theory and InlineData are available without any new using directive. I want to add more cases and sharpen a few checks. Nothing already asserted should be dropped or loosened.

The scale barcode is the first place. The barcode fact ends by scanning 270000101250 and expecting itemref 1 and a quantity of 1.25 in textBox9. That is one sample of a rule: the 2700001 prefix selects M1, and the next five digits are a quantity with three decimals (01250 becomes 1.250). A reading that treated the digits as two decimals would fail on 1.25. A reading that dropped a leading zero, or mishandled a whole number, could still pass. I will add a theory over 270000101250, 270000100500, 270000102000 and 270000112345, giving 1.25, 0.5, 2.0 and 12.345. Each case also checks that the unit combo shows ADET, because the 2700001 code is registered for M1's first unit. I am keeping the original fact as it is. It scans the scale code right after an unknown barcode, and that order is a check of its own.

Price priority is next. The header says scenario steps fill controls in sequence. A scripted run where the group and client selections pile up can only show the price after the combination it happens to reach. It cannot show what a client or group choice gives on its own, starting from a screen that has not been used yet. I will add a theory whose rows give a group index and a client index, with -1 meaning "leave the combo as the screen opens it". The expected values come from the priority the existing comments state: a client-code row beats a special-code row, which beats the group row. That gives 10 with nothing chosen, 13 with group 0, 12 with client 1 (special code OZEL), 11 with client 0 (own code C1), and the same 12 or 11 when a group is chosen as well. The client-only rows are the new information. They confirm that the client rows do not depend on a group being chosen first.

The line-editing fact is the one I am turning into a theory rather than adding next to. Its arithmetic checks all rest on one quantity pair, 3 and 5. With parameters ilk and yeni, the expected totals become 10·ilk + 24 after both lines, 24 after buttonMove takes the ADET line back into the editor, 10·yeni + 24 after saving, and 10·yeni after deleting row 0. The row (3, 5) reproduces 54, 24, 74 and 50 exactly, so no existing check is lost. For the row (1, 7) the new lines expect 34, 24, 94 and 70. The old hard-coded lines could never be asked about those values.

That fact also has a real blind spot. Its closing comment admits that both lines carry code M1, so the surviving Kodu list looks the same whichever line button6 removed. Only the total tells them apart. I will add an assertion that the single remaining StLine row has AMOUNT equal to yeni. That pins down that the KOLI line went and the edited ADET line stayed. The serial test already compares a double to Rows[0]["AMOUNT"], so the column probably holds doubles, and a boxed double comparison is the established pattern. The quantity text is written with int.ToString(), so no decimal separator appears and culture cannot get in the way.

For serial numbers, the existing online/offline fact needs the Servis instance and cannot easily be repeated per data row. The counting rule at its start does not need the server, though: repeated serials count once, and slbutton4 writes that count into AMOUNT. I will add a theory over comma-separated serial lists. "S1,S2,S2" gives 2, "S1,S1,S1" gives 1, "S1,S2,S3" gives 3 and "S1" gives 1. It repeats the same button27, sltextBox, Enter and slbutton4 sequence for each list. I am inserting it just before the variant fact, because the end of the serial fact repeats lines that would not make a unique anchor.

The discount panel's name claims it stays open when the value exceeds 100. The shown fact tries 150 and 10, neither close to the limit. I will add a theory with 150 and 101 (stay open) and 100 and 10 (close). That puts the strict comparison on both sides of its boundary. When a case keeps the panel open, the theory then enters 10 and expects it to close. That keeps the recovery step the original fact makes after 150. Every case then reopens the panel with button28 and checks that Indbutton2 empties IndtextBox2. I only press button28 once the panel is closed, because I do not know whether pressing it on an open panel toggles it.

The currency conversion has the same single-point problem. The fact uses report rate 4 and daily rate 5, which give 25 and 20 from a total of 100. The daily rate comes from the per-test SQL row in L_DAILYEXCHANGES, so I can build that statement from the parameter: concatenating an int gives "… 00:00:00', 8)" with no culture trouble. The theory rows (4, 5), (2, 8), (5, 4) and (8, 2) expect 100/rapor in textBox30 and 100/gunluk in textBox29, and the rate itself in textBox28. For (8, 2) that is 12.5, 2 and 50. 12.5 is exact in binary, so exact equality after Convert.ToDouble is safe. Each row also repeats the check that a rate made only of Form1.decimalsymbol yields 0, using the same reflective OnKeyUp call as the fact. That check costs nothing, and it guards the parser on every fresh screen.

The RFID fact has a concrete defect besides its single data set. Path.GetTempFileName creates a file, and nothing ever deletes it, not even when the scenario passes. Every run leaves one file behind in the temp directory. Rather than copy that into a theory, I will move the file handling into a private helper. It creates the temp file, writes the tag lines, points RFIDPORT at it through Cihaz.Ayar, and runs Belge with the BS_TERMINAL_WORKINFO update the fact already passes. File.Delete runs in a finally block. Ayar still runs before Belge, so the order in which the setting and the database preparation happen does not change. The fact then calls the helper with its three tags, and its assertion stays untouched.

The new RFID theory takes '|'-separated tags and an expected '|'-separated "code:amount" list, sorted as the fact already does, so row order does not matter. A single M1 tag gives M1:1. Three M1 tags with different trailing digits give M1:3. Two M2 tags plus one M1 tag give M1:1 and M2:2. These cover the grouping of tags that differ only in the four suffix digits, which is what "counted by item code" means. I leave out M3 because of its variant requirement, and the KOLI barcode because I do not know how the counter treats a non-base unit. I would rather not guess.

Some other approaches suggest themselves and I am rejecting them. I could have written loops inside the existing facts over several values. But state then carries over between iterations within one Form11, and that is exactly the weakness I want to remove. A loop would also report only the first failing value. MemberData would need a new static member and an extra import, while InlineData with strings and ints fits the values here and needs neither.

Finally, the header comment explains how Belge works but not that theories multiply its runs. I will add a sentence saying that every data row of a theory is a separate Belge run on a freshly rebuilt database, so rows never share screen state. Each case that reaches Form11 still passes the opening-order assertion in Belge, so a row whose scenario never ran cannot pass silently.

@@ -5,7 +5,8 @@
  * Form11, where the test's scenario runs. Scenario steps fill controls, press buttons and simulate
  * keystrokes, and they reach Form11's private fields and methods by reflection. They then assert
  * on control text and on the StLine row table. An exception inside a scenario is held until Form1
- * is closed and the opening order is checked.
+ * is closed and the opening order is checked. Every data row of a theory is a separate Belge run
+ * on a freshly rebuilt database, so rows never share screen state.
  */
 using System;
 using System.Data;
@@ -147,6 +148,26 @@
             return Alan<DataTable>(f, "StLine");
         }
 
+        /// <summary>
+        /// Points RFIDPORT at a temporary file of tag values, one per line, each an item barcode
+        /// followed by four more digits. Runs the scenario with RFID enabled and deletes the file
+        /// afterwards, whatever the outcome.
+        /// </summary>
+        private static void Rfid(string[] etiketler, Action<Form11> senaryo)
+        {
+            string dosya = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(dosya, etiketler);
+                Cihaz.Ayar("RFIDPORT", dosya);
+                Belge(senaryo, "UPDATE BS_TERMINAL_WORKINFO SET WORKVALUE='EVET' WHERE MESSAGE_NUM=35");
+            }
+            finally
+            {
+                File.Delete(dosya);
+            }
+        }
+
         [Fact]
         public void Barkod_MalzemeBirimFiyatStok_BilinmeyenMesaj3_TeraziMiktar()
         {
@@ -172,6 +193,25 @@
                 Okut(f, "270000101250");
                 Assert.Equal(1, Alan<int>(f, "itemref"));
                 Assert.Equal(1.25, Convert.ToDouble(Yazi(f, "textBox9")));
+            });
+        }
+
+        [Theory]
+        [InlineData("270000101250", 1.25)]
+        [InlineData("270000100500", 0.5)]
+        [InlineData("270000102000", 2.0)]
+        [InlineData("270000112345", 12.345)]
+        public void Terazi_KalanHanelerMiktarOlur(string barkod, double miktar)
+        {
+            Belge(f =>
+            {
+                // Each code starts with 2700001, registered for M1's ADET unit, so it is expected
+                // to select that item. The quantity comes from the remaining five digits, three of
+                // them decimals.
+                Okut(f, barkod);
+                Assert.Equal(1, Alan<int>(f, "itemref"));
+                Assert.Equal("ADET", Yazi(f, "comboBox7"));
+                Assert.Equal(miktar, Convert.ToDouble(Yazi(f, "textBox9")));
             });
         }
 
@@ -209,37 +249,66 @@
             });
         }
 
-        [Fact]
-        public void Satirlar_EkleDuzeltSil_ToplamDogruKalir()
+        [Theory]
+        [InlineData(-1, -1, 10.0)]
+        [InlineData(0, -1, 13.0)]
+        [InlineData(-1, 1, 12.0)]
+        [InlineData(-1, 0, 11.0)]
+        [InlineData(0, 1, 12.0)]
+        [InlineData(0, 0, 11.0)]
+        public void FiyatSirasi_YeniEkrandaTekSecimleAyniOncelik(int grup, int cari, double fiyat)
+        {
+            Belge(f =>
+            {
+                // -1 leaves the combo as the screen opens it. The group is chosen before the
+                // client, and the first scan then has to apply the same priority: client code,
+                // then special code, then group.
+                if (grup >= 0)
+                    Cihaz.Bul<ComboBox>(f, "comboBox22").SelectedIndex = grup;
+                if (cari >= 0)
+                    Cihaz.Bul<ComboBox>(f, "comboBox1").SelectedIndex = cari;
+                Okut(f, "8690001000013");
+                Assert.Equal(fiyat, Convert.ToDouble(Yazi(f, "textBox22")));
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(1, 7)]
+        [InlineData(10, 2)]
+        public void Satirlar_EkleDuzeltSil_ToplamDogruKalir(int ilk, int yeni)
         {
             Belge(f =>
             {
                 DataGrid izgara = Cihaz.Bul<DataGrid>(f, "dataGrid1");
                 Okut(f, "8690001000013");
-                Cihaz.Bul<TextBox>(f, "textBox9").Text = "3";
-                // The first line is 3 ADET at 10 = 30, and the KOLI line adds 24, giving the total
-                // of 54.
+                Cihaz.Bul<TextBox>(f, "textBox9").Text = ilk.ToString();
+                // The first line is ilk ADET at 10, and the KOLI line adds 24; with ilk = 3 that
+                // gives the total of 54.
                 Tikla(f, "button5");
                 Okut(f, "8690001000020");
                 Tikla(f, "button5");
-                Assert.Equal(54, Convert.ToDouble(Yazi(f, "textBox6")));
+                Assert.Equal(10.0 * ilk + 24, Convert.ToDouble(Yazi(f, "textBox6")));
 
                 // buttonMove loads the selected line back into the editor and removes it from the
-                // total, leaving 24. Saving it with quantity 5 adds 50, so the total is 74.
+                // total, leaving 24. Saving it with quantity yeni adds 10 * yeni; with yeni = 5
+                // the total is 74.
                 izgara.CurrentCell = new DataGridCell(0, 0);
                 Tikla(f, "buttonMove");
-                Assert.Equal(new object[] { 3.0, "ADET", 10.0 }, new object[] { Convert.ToDouble(Yazi(f, "textBox9")), Yazi(f, "comboBox7"), Convert.ToDouble(Yazi(f, "textBox22")) });
+                Assert.Equal(new object[] { (double)ilk, "ADET", 10.0 }, new object[] { Convert.ToDouble(Yazi(f, "textBox9")), Yazi(f, "comboBox7"), Convert.ToDouble(Yazi(f, "textBox22")) });
                 Assert.Equal(24, Convert.ToDouble(Yazi(f, "textBox6")));
-                Cihaz.Bul<TextBox>(f, "textBox9").Text = "5";
-                Tikla(f, "button5");
-                Assert.Equal(74, Convert.ToDouble(Yazi(f, "textBox6")));
+                Cihaz.Bul<TextBox>(f, "textBox9").Text = yeni.ToString();
+                Tikla(f, "button5");
+                Assert.Equal(10.0 * yeni + 24, Convert.ToDouble(Yazi(f, "textBox6")));
 
                 // The edited line now sits after the KOLI line, so deleting row 0 removes the KOLI
-                // line and leaves 50. Both lines carry code M1.
+                // line and leaves 10 * yeni. Both lines carry code M1, so the remaining amount
+                // shows which line survived.
                 izgara.CurrentCell = new DataGridCell(0, 0);
                 Tikla(f, "button6");
                 Assert.Equal(new[] { "M1" }, Satirlar(f).Rows.Cast<DataRow>().Select(r => (string)r["Kodu"]));
-                Assert.Equal(50, Convert.ToDouble(Yazi(f, "textBox6")));
+                Assert.Equal((double)yeni, Satirlar(f).Rows[0]["AMOUNT"]);
+                Assert.Equal(10.0 * yeni, Convert.ToDouble(Yazi(f, "textBox6")));
             });
         }
 
@@ -317,6 +386,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("S1,S2,S2", 2.0)]
+        [InlineData("S1,S1,S1", 1.0)]
+        [InlineData("S1,S2,S3", 3.0)]
+        [InlineData("S1", 1.0)]
+        public void SeriNo_TekrarlananSeriBirKezSayilir(string seriler, double miktar)
+        {
+            Belge(f =>
+            {
+                // Each distinct serial entered in the serial panel counts once, and slbutton4
+                // writes that count into the line's AMOUNT.
+                Okut(f, "8690002000012");
+                Tikla(f, "button5");
+                Tikla(f, "button27");
+                Assert.True(Cihaz.Bul<Panel>(f, "slpanel").Visible);
+                foreach (string seri in seriler.Split(','))
+                {
+                    Cihaz.Bul<TextBox>(f, "sltextBox").Text = seri;
+                    Tus(Cihaz.Bul<TextBox>(f, "sltextBox"), '\r');
+                }
+                Tikla(f, "slbutton4");
+                Assert.Equal(miktar, Satirlar(f).Rows[0]["AMOUNT"]);
+            });
+        }
+
         [Fact]
         public void Varyant_EksikSatirListelenir_FormVarSecer()
         {
@@ -383,22 +477,93 @@
             }, "INSERT INTO L_DAILYEXCHANGES VALUES (1, '2020-01-01 00:00:00', 5)");
         }
 
+        [Theory]
+        [InlineData("150", true)]
+        [InlineData("101", true)]
+        [InlineData("100", false)]
+        [InlineData("10", false)]
+        public void IndirimPaneli_YalnizcaYuzuAsanDegerdeAcikKalir(string deger, bool acik)
+        {
+            Belge(f =>
+            {
+                // On tab 2, button28 opens the discount panel. Only a value above 100 keeps it
+                // open after Indbutton1, and a rejected value can then be corrected to 10.
+                Cihaz.Bul<TabControl>(f, "tabControl1").SelectedIndex = 2;
+                Tikla(f, "button28");
+                Cihaz.Bul<TextBox>(f, "IndtextBox2").Text = deger;
+                Tikla(f, "Indbutton1");
+                Assert.Equal(acik, Cihaz.Bul<Panel>(f, "Indpanel").Visible);
+                if (acik)
+                {
+                    Cihaz.Bul<TextBox>(f, "IndtextBox2").Text = "10";
+                    Tikla(f, "Indbutton1");
+                    Assert.False(Cihaz.Bul<Panel>(f, "Indpanel").Visible);
+                }
+                Tikla(f, "button28");
+                Tikla(f, "Indbutton2");
+                Assert.Equal("", Yazi(f, "IndtextBox2"));
+            });
+        }
+
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(2, 8)]
+        [InlineData(5, 4)]
+        [InlineData(8, 2)]
+        public void DovizSekmesi_ToplamiRaporVeGunlukKurlaCevirir(int rapor, int gunluk)
+        {
+            Belge(f =>
+            {
+                Cihaz.Bul<TabControl>(f, "tabControl1").SelectedIndex = 0;
+                // 10 of M1 at 10 makes a total of 100.
+                Okut(f, "8690001000013");
+                Cihaz.Bul<TextBox>(f, "textBox9").Text = "10";
+                Tikla(f, "button5");
+                TextBox raporKuru = Cihaz.Bul<TextBox>(f, "textBox27");
+                // A report rate made of only the decimal separator is expected to give 0 rather
+                // than fail.
+                raporKuru.Text = Form1.decimalsymbol;
+                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(raporKuru, new object[] { new KeyEventArgs(Keys.Decimal) });
+                Assert.Equal(0, Convert.ToDouble(Yazi(f, "textBox30")));
+                // The currency tab shows TL with 100 / rapor. Choosing currency 1 loads its daily
+                // rate from L_DAILYEXCHANGES and shows 100 / gunluk.
+                raporKuru.Text = rapor.ToString();
+                Cihaz.Bul<TabControl>(f, "tabControl1").SelectedIndex = 4;
+                Assert.Equal("TL", Cihaz.Bul<ComboBox>(f, "comboBox8").Text);
+                Assert.Equal(100.0 / rapor, Convert.ToDouble(Yazi(f, "textBox30")));
+                Assert.Equal("", Yazi(f, "textBox29"));
+                Cihaz.Bul<ComboBox>(f, "comboBox8").SelectedValue = (short)1;
+                Assert.Equal((double)gunluk, Convert.ToDouble(Yazi(f, "textBox28")));
+                Assert.Equal(100.0 / gunluk, Convert.ToDouble(Yazi(f, "textBox29")));
+            }, "INSERT INTO L_DAILYEXCHANGES VALUES (1, '2020-01-01 00:00:00', " + gunluk + ")");
+        }
+
         [Fact]
         public void Rfid_EtiketlerMalzemeKodunaGoreSayilipSatirOlur()
         {
-            // RFIDPORT points at this file of tag values; each line is an item barcode followed by
-            // four more digits.
-            string etiketler = Path.GetTempFileName();
-            File.WriteAllLines(etiketler, new[] { "86900010000130001", "86900010000130002", "86900020000120001" });
-            Cihaz.Ayar("RFIDPORT", etiketler);
-            Belge(f =>
+            Rfid(new[] { "86900010000130001", "86900010000130002", "86900020000120001" }, f =>
             {
                 // Two tags carry M1's ADET barcode and one carries M2's, giving M1 with amount 2
                 // and M2 with 1. Results are sorted before comparing, so row order does not
                 // matter.
                 Tikla(f, "btRfid");
                 Assert.Equal(new[] { "M1:2", "M2:1" }, Satirlar(f).Rows.Cast<DataRow>().Select(r => r["Kodu"] + ":" + r["AMOUNT"]).OrderBy(s => s));
-            }, "UPDATE BS_TERMINAL_WORKINFO SET WORKVALUE='EVET' WHERE MESSAGE_NUM=35");
+            });
+        }
+
+        [Theory]
+        [InlineData("86900010000130001", "M1:1")]
+        [InlineData("86900010000130001|86900010000130002|86900010000130003", "M1:3")]
+        [InlineData("86900020000120001|86900020000120002|86900010000130001", "M1:1|M2:2")]
+        public void Rfid_AyniMalzemeninEtiketleriTekSatirdaToplanir(string etiketler, string beklenen)
+        {
+            Rfid(etiketler.Split('|'), f =>
+            {
+                // Tags that differ only in their last four digits belong to the same item and add
+                // up on one line. Results are sorted before comparing.
+                Tikla(f, "btRfid");
+                Assert.Equal(beklenen.Split('|'), Satirlar(f).Rows.Cast<DataRow>().Select(r => r["Kodu"] + ":" + r["AMOUNT"]).OrderBy(s => s));
+            });
         }
     }
 }
